The achievement snapshot's constructor repeats the same five-line allocate-and-loop copy twenty-one times: twenty for the bool flag and newly arrays and one for the int stagefail array. With that much repetition it is easy to mistype a single field name, for example pairing one category's length with another category's array, and such a slip is hard to spot. Adding a new achievement category also means copying yet another pair of loops.

The constructor should say plainly which source array becomes which field. The resulting snapshot must stay exactly the same: the same array lengths and values, and the same fields for saving and loading.

Today the constructor of playerachdata2 handles each of the ten achievement categories with two nearly identical blocks. Each block allocates a new array whose length comes from the same-named source array on playerach2, loops from zero up to that length, and copies every element. The int array stagefail gets the same treatment with int in place of bool. After the arrays, eleven float bonuses are assigned one by one. The arrays are the bulk of the constructor, twenty-one blocks of five lines each. Every block differs from the others only in the field name, and that name appears five times per block: in the allocation, the Length lookup, the loop bound, the left side of the copy and the right side of the copy.

The problem is not a wrong result. As written, every block reads the same name on both sides. The risk is in the shape. A block that allocates with stageclearach.Length but copies from stageclearachnewly, or that loops over the field while indexing a different source, would still compile. It would then either throw IndexOutOfRangeException on a shorter source or quietly copy the wrong flags into a save. With a hundred-odd lines of the same pattern, a reviewer has no real chance of catching such a slip. Adding an eleventh category means pasting two more blocks and renaming five places in each, which is exactly where such slips happen.

What I want is to write the allocate-then-copy logic once, for bool arrays and once for int arrays, and have the constructor state only the pairing: this field gets a copy of that source array. Each category then shrinks to two lines, one for the flag array and one for its newly array, and stagefail becomes a single line. The pairing of field and source becomes the only thing a reader has to check, and it sits on one line where a mismatch stands out.

I am choosing two small private static helpers, CopyFlags for bool[] and CopyCounts for int[], placed after the constructor. Inside, they keep the exact pattern the file already uses: allocate an array of the source's length, loop over every index, assign, then return the new array. I could have used a single generic helper, or cloned through the array's own Clone, or used a standard library array copy. I am staying with the explicit loop for two reasons. It matches the style the comments in this class already describe, and it keeps the behaviour for edge cases easy to read off the helper itself. A generic version buys nothing with only two element types in play. It would also make the class comment's talk of allocate-then-loop less direct.

Adding the helpers changes nothing for persistence. The class is marked System.Serializable, and the program saves an instance of it when it calls new playerachdata2(playerach2). Serializers look at instance fields, not methods. So the stored layout, meaning the twenty-one array fields and eleven floats with their names and types, stays exactly as it is, and existing save files load the same way. No field is renamed or removed. The loading side assigns the snapshot's fields back one by one, including stageclearach, coinhoardachnewly, secretach and the bonus floats, so it keeps working untouched.

The edge cases stay the same. A source of length zero gives a zero-length array from the helper, and the loop body never runs, just as before. A null source array still throws NullReferenceException, because the helper reads source.Length before it allocates anything. The precondition in the constructor's summary, that playerach2 and all twenty-one arrays must be non-null, therefore stays accurate. The order in which the arrays are visited does not change: stageunlock, stageclear, stagefail flags, the stagefail ints, then fire, ice, thunder, coinhoard, coinearned, expearned and secret. So if several sources were null, the same one would throw first.

Ownership also stays as it was. Each helper call allocates a fresh array, so writes to the snapshot's arrays never touch PlayerAchievement's arrays, and later changes to the live object never reach a snapshot already taken. The newly arrays are still sized from their own source arrays rather than from the matching flag array, as the field comment promises, because each gets its own helper call on its own source.

Take an example. Say playerach2.stageclearach is true, false, true, false, false (length 5) and stageclearachnewly has length 5 with only index 2 set. Today the constructor builds new bool[5], copies indices 0 through 4 to get true, false, true, false, false, then builds and fills the newly array with index 2 true. With the helper, CopyFlags receives the same source, allocates bool[5], and runs the same loop over i from 0 to 4. It returns an array with identical contents, and the constructor assigns it to stageclearach. The newly array goes through the same path. The result is indistinguishable.

Another example is an empty category. If secretach has length 0, the old code makes new bool[0] and skips the loop. CopyFlags makes new bool[0], skips its loop, and returns that empty array, so secretach ends up as a non-null empty array in both cases. That matters because the loading side reads .Length on these arrays.

Some comments need updating along with the code. The comment at the top of the constructor talks about allocating before copying and the length-0 case. That explanation now belongs on the helper, so I move it into the helper's summary and leave a short note at the first category saying that every array goes through the helpers. The stageclear example comment refers to the loop copying indices 0 through 4, so I reword it to describe the helper producing a new bool[5] with the same five values. The comment before stagefail says each block touches one source array and one field. That is still true, but it now describes single lines, so I adjust the wording. The class summary at the top of the file still describes allocation and copying of every index correctly, since the helpers do exactly that, so it can stay.

Nothing outside this class needs to change. The saving code only calls the constructor with a PlayerAchievement, and that signature is unchanged. The float assignments at the end stay as they are, because a scalar copy has no repetition to remove and they are already one line each.

A test should pin down that the snapshot is a true copy. For each of the twenty-one arrays, fill the source with a distinctive pattern and construct the snapshot. Check that lengths and values match and that the snapshot's array is not the same reference as the source. Then change the source after construction and confirm the snapshot keeps its values. Separate cases should cover a zero-length source, which should produce an empty non-null array, and a flag array whose newly array has a different length, to confirm each is sized from its own source. A final case should check that a null array still makes the constructor throw NullReferenceException.

Finally, the unused import of UnityEngine.SceneManagement at the top stays where it is. It is unrelated to this cleanup, and removing it is not part of the task.

@@ -61,129 +61,44 @@
 	/// </summary>
 	public playerachdata2(PlayerAchievement playerach2)
 	{
-		// Allocating before copying means writes land in the snapshot's own array; a source of
-		// length 0 yields new bool[0] and the loop is skipped.
-		stageunlockach = new bool[playerach2.stageunlockach.Length];
-
-		for (int i = 0; i < stageunlockach.Length; i++)
-		{
-			stageunlockach[i] = playerach2.stageunlockach[i];
-		}
-		stageunlockachnewly = new bool[playerach2.stageunlockachnewly.Length];
-		for (int i = 0; i < stageunlockachnewly.Length; i++)
-		{
-			stageunlockachnewly[i] = playerach2.stageunlockachnewly[i];
-		}
+		// Every array goes through CopyFlags or CopyCounts, so the snapshot owns fresh arrays and
+		// later changes to playerach2 never reach it.
+		stageunlockach = CopyFlags(playerach2.stageunlockach);
+		stageunlockachnewly = CopyFlags(playerach2.stageunlockachnewly);
 
 
-		// Example: a stageclearach of length 5 becomes a new bool[5], and the loop copies i = 0
-		// through 4 before the newly array is handled.
-		stageclearach = new bool[playerach2.stageclearach.Length];
-		for (int i = 0; i < stageclearach.Length; i++)
-		{
-			stageclearach[i] = playerach2.stageclearach[i];
-		}
-		stageclearachnewly = new bool[playerach2.stageclearachnewly.Length];
-		for (int i = 0; i < stageclearachnewly.Length; i++)
-		{
-			stageclearachnewly[i] = playerach2.stageclearachnewly[i];
-		}
+		// Example: a stageclearach of length 5 becomes a new bool[5] holding the same five values
+		// before the newly array is handled.
+		stageclearach = CopyFlags(playerach2.stageclearach);
+		stageclearachnewly = CopyFlags(playerach2.stageclearachnewly);
 
-		stagefailach = new bool[playerach2.stagefailach.Length];
-		for (int i = 0; i < stagefailach.Length; i++)
-		{
-			stagefailach[i] = playerach2.stagefailach[i];
-		}
-		stagefailachnewly = new bool[playerach2.stagefailachnewly.Length];
-		for (int i = 0; i < stagefailachnewly.Length; i++)
-		{
-			stagefailachnewly[i] = playerach2.stagefailachnewly[i];
-		}
+		stagefailach = CopyFlags(playerach2.stagefailach);
+		stagefailachnewly = CopyFlags(playerach2.stagefailachnewly);
 
-		// Each block touches only one source array and one field, so reordering blocks changes
+		// Each line touches only one source array and one field, so reordering lines changes
 		// nothing.
-		stagefail = new int[playerach2.stagefail.Length];
-		for (int i = 0; i < stagefail.Length; i++)
-		{
-			stagefail[i] = playerach2.stagefail[i];
-		}
+		stagefail = CopyCounts(playerach2.stagefail);
 
-		firelevelach = new bool[playerach2.firelevelach.Length];
-		for (int i = 0; i < firelevelach.Length; i++)
-		{
-			firelevelach[i] = playerach2.firelevelach[i];
-		}
-		firelevelachnewly = new bool[playerach2.firelevelachnewly.Length];
-		for (int i = 0; i < firelevelachnewly.Length; i++)
-		{
-			firelevelachnewly[i] = playerach2.firelevelachnewly[i];
-		}
+		firelevelach = CopyFlags(playerach2.firelevelach);
+		firelevelachnewly = CopyFlags(playerach2.firelevelachnewly);
 
-		icelevelach = new bool[playerach2.icelevelach.Length];
-		for (int i = 0; i < icelevelach.Length; i++)
-		{
-			icelevelach[i] = playerach2.icelevelach[i];
-		}
-		icelevelachnewly = new bool[playerach2.icelevelachnewly.Length];
-		for (int i = 0; i < icelevelachnewly.Length; i++)
-		{
-			icelevelachnewly[i] = playerach2.icelevelachnewly[i];
-		}
+		icelevelach = CopyFlags(playerach2.icelevelach);
+		icelevelachnewly = CopyFlags(playerach2.icelevelachnewly);
 
-		thunderlevelach = new bool[playerach2.thunderlevelach.Length];
-		for (int i = 0; i < thunderlevelach.Length; i++)
-		{
-			thunderlevelach[i] = playerach2.thunderlevelach[i];
-		}
-		thunderlevelachnewly = new bool[playerach2.thunderlevelachnewly.Length];
-		for (int i = 0; i < thunderlevelachnewly.Length; i++)
-		{
-			thunderlevelachnewly[i] = playerach2.thunderlevelachnewly[i];
-		}
+		thunderlevelach = CopyFlags(playerach2.thunderlevelach);
+		thunderlevelachnewly = CopyFlags(playerach2.thunderlevelachnewly);
 
-		coinhoardach = new bool[playerach2.coinhoardach.Length];
-		for (int i = 0; i < coinhoardach.Length; i++)
-		{
-			coinhoardach[i] = playerach2.coinhoardach[i];
-		}
-		coinhoardachnewly = new bool[playerach2.coinhoardachnewly.Length];
-		for (int i = 0; i < coinhoardachnewly.Length; i++)
-		{
-			coinhoardachnewly[i] = playerach2.coinhoardachnewly[i];
-		}
+		coinhoardach = CopyFlags(playerach2.coinhoardach);
+		coinhoardachnewly = CopyFlags(playerach2.coinhoardachnewly);
 
-		coinearnedach = new bool[playerach2.coinearnedach.Length];
-		for (int i = 0; i < coinearnedach.Length; i++)
-		{
-			coinearnedach[i] = playerach2.coinearnedach[i];
-		}
-		coinearnedachnewly = new bool[playerach2.coinearnedachnewly.Length];
-		for (int i = 0; i < coinearnedachnewly.Length; i++)
-		{
-			coinearnedachnewly[i] = playerach2.coinearnedachnewly[i];
-		}
+		coinearnedach = CopyFlags(playerach2.coinearnedach);
+		coinearnedachnewly = CopyFlags(playerach2.coinearnedachnewly);
 
-		expearnedach = new bool[playerach2.expearnedach.Length];
-		for (int i = 0; i < expearnedach.Length; i++)
-		{
-			expearnedach[i] = playerach2.expearnedach[i];
-		}
-		expearnedachnewly = new bool[playerach2.expearnedachnewly.Length];
-		for (int i = 0; i < expearnedachnewly.Length; i++)
-		{
-			expearnedachnewly[i] = playerach2.expearnedachnewly[i];
-		}
+		expearnedach = CopyFlags(playerach2.expearnedach);
+		expearnedachnewly = CopyFlags(playerach2.expearnedachnewly);
 
-		secretach = new bool[playerach2.secretach.Length];
-		for (int i = 0; i < secretach.Length; i++)
-		{
-			secretach[i] = playerach2.secretach[i];
-		}
-		secretachnewly = new bool[playerach2.secretachnewly.Length];
-		for (int i = 0; i < secretachnewly.Length; i++)
-		{
-			secretachnewly[i] = playerach2.secretachnewly[i];
-		}
+		secretach = CopyFlags(playerach2.secretach);
+		secretachnewly = CopyFlags(playerach2.secretachnewly);
 
 
 		// Eleven assignments; float values are copied, not shared.
@@ -199,4 +114,32 @@
 		bonusshopbaseprice = playerach2.bonusshopbaseprice;
 		bonusshopmultprice = playerach2.bonusshopmultprice;
 	}
+
+	/// <summary>
+	/// Returns a new array the length of source holding the same values. Allocating before
+	/// copying means writes land in the snapshot's own array; a source of length 0 yields
+	/// new bool[0] and the loop is skipped. A null source throws NullReferenceException.
+	/// </summary>
+	private static bool[] CopyFlags(bool[] source)
+	{
+		bool[] copy = new bool[source.Length];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			copy[i] = source[i];
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Int counterpart of CopyFlags, following the same allocate-then-loop pattern.
+	/// </summary>
+	private static int[] CopyCounts(int[] source)
+	{
+		int[] copy = new int[source.Length];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			copy[i] = source[i];
+		}
+		return copy;
+	}
 }
